When saving the site settings fails, the dialog stays open so the user can try again. But a second OK with the same input closes the dialog without saving. The Edit methods then return false, and the server still has the old values. The in-memory site settings also keep the unsaved values after a failed save, even if the user then cancels. A failed save should leave the loaded settings exactly as stored. Pressing OK again should retry the save rather than treat the edits as already applied.

Accept first checks that settings were loaded and that Validate passes. It then builds editedSettings through ReadFromControls and asks IsDirty. IsDirty is simply the negation of originalSettings.ComparePropertiesTo(editedSettings). When there is a difference, Accept copies the edited values into originalSettings with editedSettings.CloneTo(originalSettings), sets LoadState to Saving, and calls Session.SettingsSiteController.QueueSave(OnSaveSuccess, OnSaveError). QueueSave gets no settings argument. So it probably saves the object the controller holds, which is probably the same object handed to OnLoadSuccess and kept in originalSettings. That explains why the copy has to happen before the save is queued.

The trouble is what happens when the save fails. OnSaveError only sets LoadState to Error and shows the exception. The Error state re-enables both buttons, and the LoadState documentation says this is meant to let the user retry or cancel. But originalSettings already holds the edited values, and nothing puts the old ones back.

Take a retry with unchanged controls. ReadFromControls clones the already-modified originalSettings and writes the same control values into the clone. ComparePropertiesTo then finds no difference, so IsDirty is false. Accept takes the else branch and sets DialogResult to false. The dialog closes, the static Edit returns false, and no second save is ever queued.

A concrete case makes this plain. Say the loaded title is "Alt" and the user types "Neu". On OK, originalSettings.Title becomes "Neu" and the save fails. On the second OK, editedSettings.Title is "Neu" again and IsDirty returns false. The window closes and the server still says "Alt". After the fix, the failure puts "Alt" back into originalSettings. The second OK then finds "Alt" against "Neu", IsDirty is true, and the save is queued again.

Cancel after a failure has the same root cause. Cancel closes the dialog, but the settings object keeps "Neu", a value that was never stored. Since that object probably belongs to the session's controller, other parts of the program could read unsaved data from it until the next load.

The fix follows the pattern the file already uses for copying. Just before the edited values go into originalSettings, Accept keeps a clone of its current values in a new private field. This uses the same Clone cast that ReadFromControls uses. When the save fails, OnSaveError copies that clone back with CloneTo and clears the field. When the save succeeds, OnSaveSuccess clears it as well. Clone and CloneTo are the only copying tools this class uses on NGSettingsSite, and CloneTo already carries all edited values one way. It probably copies the dictionaries and lists completely too, but that is worth confirming when testing a rollback of meta tags or landing pages.

I considered not copying into originalSettings before the save and copying only in OnSaveSuccess. That does not work: QueueSave takes no object, so the controller would save the unedited values. I also considered comparing against a separate "last saved" snapshot inside IsDirty while leaving originalSettings modified. That fixes the retry but not the stale in-memory object after Cancel. Restoring on failure fixes both with one rule: originalSettings always matches what the server holds, except while a save is in flight.

One more thing has to change. OnSaveError is also the error callback of the load queued in Window_Loaded. Rolling back makes no sense there, because nothing was edited yet. The null check on the kept copy would make the shared handler harmless, but the handler's meaning would then depend on when it happens to be called. I prefer a separate load error handler that does what OnSaveError does today for a load: set the Error state and show the exception. Window_Loaded passes that handler instead.

The load failure therefore behaves exactly as now. The buttons are re-enabled, originalSettings stays null, OK returns at the first check in Accept, and the user can only cancel. The comment in Window_Loaded says a load failure goes to the same handler as a save failure. The OnSaveError documentation says it is also the load's error callback. Both become false and need rewording. The Accept documentation should mention the kept copy and the rollback, and the summary at the top of the file should say that a failed save rolls the copy back.

On edge cases: OnSaveError clears the kept copy after restoring it, so a stray second error callback cannot restore stale values over a later edit. Accept always takes a fresh copy right before CloneTo, so each save attempt rolls back to the state just before that attempt. Because of the restore, that state is the stored one. The buttons are disabled while Saving, so Accept cannot run again and overwrite the kept copy during a pending save.

If the window is closed through its title bar during a save, the callbacks still run. A failed save then still restores the settings object, which is an improvement over leaving it modified. The existing DialogResult handling in OnSaveSuccess is not touched.

Callers are not affected. Both uses elsewhere call WindowEditSite.Edit(Session, this). The signatures stay, and the result is true only after a successful save, as before. The one visible difference is the one the task asks for: a retry after a failed save now actually saves and can lead to true, where it used to close with false.

A test should pin down four cases. With a save that fails once, OK, then OK again with unchanged controls, QueueSave is called twice and Edit returns true after the second success. After a failed save followed by Cancel, the settings object's Title, and something list-based such as LandingPages, equal the loaded values. A successful first save leaves originalSettings equal to the edited values and the kept copy cleared. A failing load still shows the error and leaves OK without effect.

The hidden ProPhoto controls and the HDPictures rule in ReadFromControls need no change. The rollback copies whole settings objects and does not depend on which controls are visible or how the stored values are derived.

@@ -3,7 +3,8 @@
  * controls, and saves them back when they change. Window_Loaded queues an asynchronous load, and
  * OnLoadSuccess keeps the result in originalSettings and fills the controls. On OK, Accept
  * validates the input, ReadFromControls builds editedSettings as a modified clone, and IsDirty
- * compares the two. Only a real change is copied back and queued for saving. The LoadState setter
+ * compares the two. Only a real change is copied back and queued for saving, and a failed save
+ * rolls that copy back so a retry still sees the edits as a change. The LoadState setter
  * disables the buttons while a request is pending, and the static Edit methods return true only
  * after a successful save.
  */
@@ -40,6 +41,12 @@
 		/// Rebuilt from the controls on every Accept, so it always reflects the latest user input.
 		/// </summary>
 		NGSettingsSite editedSettings = null;
+		/// <summary>
+		/// Copy of originalSettings taken just before the edited values are copied into it for
+		/// saving. A failed save copies it back, so originalSettings again holds the values that are
+		/// still stored and a retry sees the edits as a change. Null while no save is pending.
+		/// </summary>
+		NGSettingsSite settingsBeforeSave = null;
 		NGObject.LoadStates loadState = NGObject.LoadStates.NotInitialized;
 		
 		#endregion
@@ -204,11 +211,26 @@
 		}
 
 		/// <summary>
+		/// Error callback of the queued load. There are no edits to roll back yet. The Error state
+		/// re-enables the buttons and leaves the dialog open; with nothing loaded, OK does nothing
+		/// and the user can only cancel.
+		/// </summary>
+		private void OnLoadError(Exception ex)
+		{
+			//Set the loadstate to error
+			this.LoadState = NGObject.LoadStates.Error;
+
+			//Display error
+			NGUI.HandleException(ex, this);
+		}
+
+		/// <summary>
 		/// Runs only once settings are loaded. The first validation failure stops it with the
 		/// dialog open. Unchanged settings set DialogResult to false, which closes the dialog.
-		/// Changed settings are copied into originalSettings and, with LoadState set to Saving,
-		/// QueueSave is called with only the two callbacks, so the dialog closes only in
-		/// OnSaveSuccess.
+		/// Changed settings are copied into originalSettings after a copy of its current values is
+		/// kept in settingsBeforeSave. With LoadState set to Saving, QueueSave is called with
+		/// only the two callbacks, so the dialog closes only in OnSaveSuccess; OnSaveError puts
+		/// the kept values back.
 		/// </summary>
 		private void Accept()
 		{
@@ -224,6 +246,9 @@
 				//Settings have changed: save
 				if (IsDirty())
 				{
+					//Keep the current values, so a failed save can be rolled back
+					settingsBeforeSave = (NGSettingsSite)originalSettings.Clone();
+
 					//Copy edited data into originalSite
 					editedSettings.CloneTo(originalSettings);
 
@@ -239,11 +264,20 @@
 		}
 
 		/// <summary>
-		/// Also passed as the error callback of the load in Window_Loaded. The Error state
-		/// re-enables the buttons and leaves the dialog open.
+		/// Error callback of the queued save. The values kept before the save are copied back into
+		/// originalSettings, so they match what is still stored and pressing OK again with the
+		/// same input is seen as a change and saved. The Error state re-enables the buttons and
+		/// leaves the dialog open.
 		/// </summary>
 		private void OnSaveError(Exception ex)
 		{
+			//Roll back the unsaved edits
+			if (settingsBeforeSave != null)
+			{
+				settingsBeforeSave.CloneTo(originalSettings);
+				settingsBeforeSave = null;
+			}
+
 			//Set the loadstate to error
 			this.LoadState = NGObject.LoadStates.Error;
 
@@ -261,6 +295,9 @@
 
 			//Copy edited data into originalSite
 			editedSettings.CloneTo(originalSettings);
+
+			//Nothing left to roll back
+			settingsBeforeSave = null;
 
 			//Dialog result true
 			DialogResult = true;
@@ -514,9 +551,9 @@
 
 			//Get sitedata from server
 			originalFolder = (NGFolder)Session.FolderController.GetFolder("w0000000000000000000000000000000").Clone();
-			// The load runs through the queue; a load failure goes to the same handler as a save
-			// failure.
-			Session.SettingsSiteController.QueueLoad(OnLoadSuccess, OnSaveError);
+			// The load runs through the queue; a load failure has its own handler, as there are
+			// no edits to roll back yet.
+			Session.SettingsSiteController.QueueLoad(OnLoadSuccess, OnLoadError);
 		}
 
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
